The kind of database helper the sync code gets is decided only by the configured Version code, checked against a fixed list. A shop that runs an unlisted code on SQL Server 2000, or has moved a listed one to a newer server, has no way to say so without a rebuild. Add an optional application setting, IsSQLServer2000, taking true or false, that decides the matter when present. Missing or blank must behave exactly as today. Any other value must count as a connection failure, with a logged message naming the setting and the bad value.

GetSoftDB reads the Version setting, hands it to IsSQLServer2000 and passes the resulting bool to DataFactory.CreateDataBase. The product code is therefore the only input to the choice of helper. That works while each product release implies one server generation, but the code describes the business software and the bool describes the database server beneath it. Those are two separate facts, and only one of them can be configured.

The gap shows in two directions. A Version the list does not know falls to the default branch and yields false, so an installation with such a code on SQL Server 2000 gets the wrong kind of helper. A listed code yields true even after the database has been moved to a newer server. In both cases the only remedy today is to change the list and rebuild, and changing the list alters the answer for every other installation with the same code.

That last point is why I don't just extend the list. Membership is a good default, but it can't express that two shops with the same code run different servers. Telling someone to put a false Version in the configuration is worse, since the code probably steers other parts of the sync as well. A separate optional setting keeps Version truthful and corrects just the one answer that is wrong.

I name the setting IsSQLServer2000 because it supplies exactly the bool that CreateDataBase receives, under the name the code already uses for it. True and false are then the natural values, and bool.TryParse reads them without regard to case and tolerates surrounding white space. A server version number would look more general, but the factory call here takes only a yes or no, so the extra detail would have nowhere to go.

The decision belongs in its own method, ResolveServerKind, which takes the Version code and the raw setting text as arguments. IsSQLServer2000 is public and answers a narrower question, whether a code is on the list; reading configuration inside it would change its meaning for anyone who calls it directly. It stays a plain lookup, and its description says that the setting can overrule it. Keeping the new method free of configuration access also means it can be exercised without preparing a config file.

Take a null Version with the setting at "true". Under the present lines the null goes to IsSQLServer2000, which gives false, and CreateDataBase receives false. Under the new lines ResolveServerKind parses "true" and returns it, so CreateDataBase receives true. The mirror case is a listed code with the setting at "False": today the factory gets true, afterwards it gets false. With the setting null, empty or made only of spaces, ResolveServerKind returns IsSQLServer2000(version), so both installations get what they get now.

A value such as "yes" or "1" needs a deliberate answer. Quietly falling back to the list would leave somebody convinced that the setting is in force while the old choice still applies, and that would be hard to spot. I throw a FormatException that carries the setting name and the offending text. GetSoftDB already catches every exception, logs e.Message and returns null, so the mistake lands in the log under the same caption as any other connection failure. Nothing new escapes to callers, though they do receive null until the value is corrected.

For the reading itself I follow the pattern used for version: a static string that is filled when it is null. An absent setting is looked up again on each call, which is a small cost and the same behaviour an absent Version has. A malformed value stays cached as well, so correcting it requires the application to reload; for a web application a configuration change probably triggers that anyway. I cache the text and not the parsed result, so the failure repeats on every call and doesn't vanish after the first.

Two assumptions need checking outside this code. The null test around the Version read suggests that GetAppSetting returns null for an absent key, and I rely on that for installations that never define the new one; if it threw instead, they would all fail to connect. I should also confirm that no deployed configuration already carries a key called IsSQLServer2000 for some other purpose.

Callers need no change. The order and product classes, as well as several pages, call DatabaseContext.GetSoftDB() without arguments and store the result as an IDataBase, and that signature stays as it is. The comments do need attention: the opening description says the kind comes from Version alone, and the note in the catch block should mention that an unreadable setting ends there too.

Tests should pin down ResolveServerKind directly. A null, empty or blank setting must agree with IsSQLServer2000 for both a listed and an unlisted code. "true" must win over an unlisted code and "false" over a listed one, with one mixed-case and one padded value to fix the tolerance. "yes" must raise FormatException with both the setting name and the value in its message. Testing through GetSoftDB is less convenient, because the static fields hold their values between cases.

@@ -1,7 +1,9 @@
 /*
- * Creates the database helper for the sync code and chooses its kind from the configured Version
- * setting. GetSoftDB reads the setting once, caches it in a static field, asks IsSQLServer2000
- * whether that code is in its fixed list, and passes the answer to DataFactory.CreateDataBase.
+ * Creates the database helper for the sync code and chooses its kind from the configuration. An
+ * optional IsSQLServer2000 setting (true or false) states the kind outright; without it the kind
+ * follows from the Version setting, which is looked up in the fixed list of the IsSQLServer2000
+ * method. GetSoftDB caches both settings in static fields and passes the answer to
+ * DataFactory.CreateDataBase.
  */
 using System;
 using Raldalin.Infrastructure.Utilities.DataBase;
@@ -20,7 +22,18 @@
         /// </summary>
         private static string version = null;
         /// <summary>
+        /// Name of the optional setting that states the server kind outright: true for SQL Server
+        /// 2000, false for any other. Missing or blank leaves the choice to the Version code.
+        /// </summary>
+        private const string ServerKindSettingName = "IsSQLServer2000";
+        /// <summary>
+        /// Holds the cached text of the optional server kind setting; like version, it is read
+        /// again on each call for as long as the setting comes back null.
+        /// </summary>
+        private static string serverKind = null;
+        /// <summary>
         /// 获取普通数据库连接
+        /// The optional IsSQLServer2000 setting takes priority over the Version code.
         /// </summary>
         /// <returns></returns>
         public static IDataBase GetSoftDB()
@@ -31,7 +44,11 @@
                 {
                     version = WebConfigHelper.GetAppSetting("Version");
                 }
-                bool isSQLServer2000 = IsSQLServer2000(version);
+                if (serverKind == null)
+                {
+                    serverKind = WebConfigHelper.GetAppSetting(ServerKindSettingName);
+                }
+                bool isSQLServer2000 = ResolveServerKind(version, serverKind);
                 return DataFactory.CreateDataBase(isSQLServer2000);
             }
             catch (Exception e)
@@ -41,11 +58,17 @@
                 log.Content.AppendNewLine(e.Message);
                 log.WriteLog();
                 // Failures are logged and returned as null, so callers receive null instead of an
-                // exception.
+                // exception. A server kind setting that is neither true nor false ends here too.
                 return null;
             }
         }
 
+        /// <summary>
+        /// Tells whether a Version code is in the fixed list of codes that run on SQL Server 2000.
+        /// This is only the default answer; ResolveServerKind lets the optional setting overrule it.
+        /// </summary>
+        /// <param name="version">The Version code, may be null</param>
+        /// <returns>true if the code is listed</returns>
         public static bool IsSQLServer2000(string version)
         {
             bool bol = false;
@@ -96,5 +119,28 @@
             }
             return bol;
         }
+
+        /// <summary>
+        /// Decides whether the SQL Server 2000 helper is needed. A given server kind wins; a
+        /// missing or blank one leaves the decision to the Version code.
+        /// </summary>
+        /// <param name="version">The Version code, may be null</param>
+        /// <param name="serverKind">Text of the optional setting: true, false, blank or null</param>
+        /// <returns>true for SQL Server 2000</returns>
+        public static bool ResolveServerKind(string version, string serverKind)
+        {
+            if (serverKind == null || serverKind.Trim().Length == 0)
+            {
+                return IsSQLServer2000(version);
+            }
+            bool isSQLServer2000;
+            // A typing error must not fall back silently to the list, so it is reported instead.
+            if (!bool.TryParse(serverKind, out isSQLServer2000))
+            {
+                throw new FormatException("The setting " + ServerKindSettingName
+                    + " must be true or false, but is \"" + serverKind + "\".");
+            }
+            return isSQLServer2000;
+        }
     }
 }
